Activation ignores its cancellation token. When the provisioning request behind it is cancelled, even if the token is already cancelled on entry, the pipeline still moves the device to Registered, refreshes its state and reports success. The timeline also shows a clean run. Cancellation should be honoured at every step boundary up to the commit. A cancelled activation should leave the registry untouched, show the steps that never ran as skipped, and end as a cancelled task rather than a result. Once the commit has started, it should always finish so the record is never half updated.

Today `ActivateAsync` takes a `CancellationToken cancellationToken` and never reads it. The method runs the five steps in a fixed order with no await, and the lifecycle commit in step 5 happens unconditionally. It then returns `Task.FromResult` with `true` in the success slot. A caller that cancels, or that passes a token which is already cancelled, still gets a device moved to `DeviceLifecycle.Registered`, its state rewritten with `IsReachable = true` and `ErrorCount = 0`, and a timeline whose last entry reads "Device is ready for commands." That is wrong for a pipeline whose whole job is to decide when a device is committed.

The method is synchronous, so the token can only be seen as cancelled in two ways. Either it is already cancelled when the call starts, which is the likely case when the surrounding provisioning request is aborted during connection validation, or another thread cancels it between steps. Either way, the useful places to look are the step boundaries. The boundary that matters most is the one just before `_registry.SetLifecycle`, because that call is the first place where anything outside the timeline changes.

I want a check at the top of each of the five steps. When one fires, every step from that point on is appended to the timeline as `ProvisioningStepStatus.Skipped` with a message saying activation was cancelled before the step ran and the device was not committed. The method then returns `Task.FromCanceled<ActivationResult>(cancellationToken)`. That status value and the `AddCompleted` shape with a null data argument are already used by the firmware and capability branches, so the timeline only gets entries of a kind it already receives. Listing the skipped steps rather than stopping the timeline short keeps the same five keys present in every run. Anything that renders the timeline by step key probably relies on that.

There is no check after `SetLifecycle`. Once the lifecycle is written, the re-read through `TryGet`, the state update when the record is still there, and the Operational entry always complete. Stopping between the lifecycle write and `UpdateState` would leave a Registered device whose reachability and error count still describe the old connection. That is worse than finishing a commit the caller no longer wanted. I am putting a comment above step 5 that marks it as the last point where cancellation is honoured.

For the skipped entries I need the key and title of every step. The five calls already pass them as string literals: "activation.connect"/"Connect & Handshake", "activation.firmware"/"Firmware Detection", "activation.capabilities"/"Capability Discovery", "activation.warmup"/"Warm-up" and "activation.operational"/"Operational". I am adding a static array of those pairs in the same order and a small helper. The helper walks the array from a starting index, appends one Skipped entry per remaining step and returns the cancelled task. Each check passes the index of the step it guards: 0 before connect, 1 before firmware, 2 before capabilities, 3 before warm-up and 4 before the commit.

I also considered turning every existing call over to the table so the literals live in one place. That would rewrite every `AddCompleted` in the method, including both branches of steps 2 and 3, for no change in behaviour. It would bury the cancellation work under churn. I am keeping the literals, and the doc comment on the table says it must match them.

I am not using `cancellationToken.ThrowIfCancellationRequested()`. The method is not `async`, so throwing would surface synchronously from the call instead of through the returned task. It would also leave the timeline with a gap and no record of why it stops. Marking the method `async` just to turn the throw into a faulted task would add a state machine to code with nothing to await and trigger the compiler warning for that. `Task.FromCanceled` gives the caller the normal shape: awaiting it throws `TaskCanceledException`, and `IsCanceled` is true for anyone inspecting the task.

`Task.FromCanceled` throws if the token is not actually cancelled. The helper is only reached from inside an `IsCancellationRequested` check, and cancellation never reverts, so that cannot happen.

Take a call where the token is already cancelled on entry and validation found firmware "2.1". Today the timeline gets connect Succeeded, firmware Succeeded with "Firmware 2.1 detected", then capabilities, warm-up and operational. The registry gets the Registered lifecycle and a refreshed state, and the result carries success true. With the change, the first check finds the token cancelled before step 1. The timeline gets five Skipped entries, connect through operational, each with the cancellation message. `SetLifecycle` and `UpdateState` are never called, and the returned task is cancelled.

Now take a token cancelled from elsewhere while step 2 runs. Connect and firmware are recorded as they are today. The check before step 3 fires, so capabilities, warm-up and operational are recorded as Skipped and the registry stays untouched. If the token is cancelled only after `SetLifecycle` has run, nothing changes compared with today. The state is refreshed, Operational is recorded as Succeeded and a normal result comes back.

The only visible difference for callers is that a cancelled token now ends in a cancelled task. `DeviceProvisioningService` awaits `ActivateAsync`, so that await will now throw where it used to receive a result. It probably already lets `OperationCanceledException` through from the validation step that runs before activation, but I still have to check that it does not report this as a failed provisioning or try to read a result. With a token that is not cancelled, every entry, message, registry call and result field stays exactly as it is.

Two comments become false and need mending. The file header says the method "completes synchronously" with all five steps appended. The `ActivateAsync` summary says it "Always reports success with no error". I am rewording both. The result is still always successful when a result is returned. Before step 5 a cancelled token instead yields a cancelled task, with the remaining steps Skipped and the registry left alone. After the commit starts, cancellation is ignored.

Tests should pin down these cases. A pre-cancelled token gives a cancelled task, five Skipped entries whose keys match the five live keys in order, and no `SetLifecycle` or `UpdateState` call. A token cancelled between two steps keeps the earlier entries unchanged and skips the rest. A token that is never cancelled gives the same timeline and result as before. The key test also guards the table against drifting from the literals used in the live calls.

Cancellation during the descriptor lookup in `ResolveDescriptor` is not interrupted, since that call takes no token. It is caught at the next boundary, before warm-up. That is acceptable because the lookup has no side effects on the registry.

@@ -5,6 +5,10 @@
  * completes synchronously. Steps are appended in the order connect, firmware, capabilities,
  * warm-up and operational. The Registered lifecycle and refreshed state are written after the
  * first four timeline entries and before the last.
+ * Cancellation is checked at the start of each step up to the commit. If the token is cancelled
+ * there, every step that has not run yet is appended as Skipped, the registry is left untouched
+ * and the returned task is cancelled. Once the commit in step 5 starts, cancellation is ignored
+ * so the record is never left half updated.
  */
 using System;
 using System.Linq;
@@ -31,6 +35,20 @@
     /// </summary>
     private readonly IDeviceDescriptorCatalog _descriptorCatalog;
 
+    /// <summary>
+    /// Keys and titles of the five timeline steps in the order ActivateAsync appends them. Used to
+    /// record the steps that never ran when activation is cancelled, so it must match the keys and
+    /// titles passed to the timeline in each step.
+    /// </summary>
+    private static readonly (string Key, string Title)[] StepOrder =
+    {
+        ("activation.connect", "Connect & Handshake"),
+        ("activation.firmware", "Firmware Detection"),
+        ("activation.capabilities", "Capability Discovery"),
+        ("activation.warmup", "Warm-up"),
+        ("activation.operational", "Operational")
+    };
+
     public ActivationPipeline(IDeviceRegistry registry, IDeviceDescriptorCatalog descriptorCatalog)
     {
         _registry = registry;
@@ -38,9 +56,11 @@
     }
 
     /// <summary>
-    /// Always reports success with no error, so the outcome is graded only by the health value and
-    /// the copied warnings list. Firmware, protocol and latency pass straight through from the
-    /// validation result, so any of them can be null in the returned result.
+    /// Whenever it returns a result it reports success with no error, so the outcome is graded only
+    /// by the health value and the copied warnings list. Firmware, protocol and latency pass straight
+    /// through from the validation result, so any of them can be null in the returned result.
+    /// If <paramref name="cancellationToken"/> is cancelled before step 5 commits the device, the
+    /// remaining steps are recorded as Skipped and the returned task is cancelled instead.
     /// </summary>
     public Task<ActivationResult> ActivateAsync(
         DeviceRecord record,
@@ -50,6 +70,11 @@
         CancellationToken cancellationToken)
     {
         // ---- Step 1: Connect & Handshake ----
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return CancelRemainingSteps(timeline, 0, cancellationToken);
+        }
+
         timeline.AddCompleted(
             "activation.connect",
             "Connect & Handshake",
@@ -58,6 +83,11 @@
             ProvisioningStepStatus.Succeeded);
 
         // ---- Step 2: Firmware detection ----
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return CancelRemainingSteps(timeline, 1, cancellationToken);
+        }
+
         var warnings = validationResult.Warnings.ToList();
         var firmware = validationResult.DetectedFirmware;
         // Missing firmware is recorded as a Skipped step rather than a failure, and the result
@@ -82,6 +112,11 @@
         }
 
         // ---- Step 3: Capability discovery ----
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return CancelRemainingSteps(timeline, 2, cancellationToken);
+        }
+
         var capabilities = new System.Collections.Generic.List<string>();
         var descriptor = ResolveDescriptor(record.Discovery);
         if (descriptor is not null)
@@ -109,6 +144,11 @@
         }
 
         // ---- Step 4: Warm-up (initial connectivity verification) ----
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return CancelRemainingSteps(timeline, 3, cancellationToken);
+        }
+
         var health = validationResult.IsValid
             ? (warnings.Count > 0 ? ActivationHealthStatus.Warning : ActivationHealthStatus.Healthy)
             : ActivationHealthStatus.Degraded;
@@ -129,6 +169,13 @@
             ProvisioningStepStatus.Succeeded);
 
         // ---- Step 5: Commit to registered lifecycle ----
+        // Last point at which cancellation is honoured: once the lifecycle is written, the state
+        // refresh and the Operational step always complete.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return CancelRemainingSteps(timeline, 4, cancellationToken);
+        }
+
         _registry.SetLifecycle(record.Id, DeviceLifecycle.Registered);
         // Re-read after the lifecycle change so the state update starts from the stored state. If
         // the record is gone, the state is left untouched but activation still completes.
@@ -175,4 +222,27 @@
         return _descriptorCatalog.FindByModel(discovery.Model) ??
                _descriptorCatalog.FindByModel(discovery.Manufacturer + " " + discovery.Model);
     }
+
+    /// <summary>
+    /// Records every step from index <paramref name="firstSkipped"/> of <see cref="StepOrder"/>
+    /// onwards as Skipped and returns a cancelled task. Only reached before the commit in step 5,
+    /// so the registry is never touched on this path.
+    /// </summary>
+    private static Task<ActivationResult> CancelRemainingSteps(
+        ProvisioningTimelineBuilder timeline,
+        int firstSkipped,
+        CancellationToken cancellationToken)
+    {
+        for (var i = firstSkipped; i < StepOrder.Length; i++)
+        {
+            timeline.AddCompleted(
+                StepOrder[i].Key,
+                StepOrder[i].Title,
+                "Activation cancelled before this step ran. The device was not committed to the registry.",
+                null,
+                ProvisioningStepStatus.Skipped);
+        }
+
+        return Task.FromCanceled<ActivationResult>(cancellationToken);
+    }
 }
